The forecast cone test only probes one side and one pose. Every sample sits at a positive yaw, from a mob at the origin facing +z. The inverted ability is checked only for its angle band, and the friend-targeting ability only at one point behind the mob.

A cone that worked on the right side only, ignored the mob's position or facing, or let inverted or friendly attacks reach any distance would still pass. The test should also cover the left side, a moved and turned mob, and the range limit for inverted and friendly attacks.

The forecast cone test builds one weapon with a 2.5 m range and a 15 degree half-angle. A local helper, Reaches, calls MobForecastProfile.Contains with the mob at Vector3.zero facing new Vector3(0f, 0f, 1f). It places the target at Quaternion.Euler(0f, degrees, 0f) times a forward offset of the given distance. The enemy ability is probed at 19 degrees and 3.4 m (inside), 21 degrees and 3 m (outside), and 0 degrees and 3.6 m (outside). That pins both the extra 5 degrees and the 3.5 m reach that the comments derive. The inverted ability is probed at 9 and 11 degrees. The friend ability is probed once, at 180 degrees and 3 m.

Every angle sample is positive, so only targets on one side of the mob are tested. A Contains that compared a signed angle against the limit, rather than the unsigned angle between facing and target, would pass all current asserts. The same is true for the inverted band. I want each angle bound checked on the mirrored side as well: -19 degrees at 3.4 m inside and -21 degrees at 3 m outside for the enemy, and -9 rejected and -11 accepted for the inverted ability.

The second gap is the pose. Reaches always passes a mob at the world origin facing +z. Only the "straight above" assert calls Contains directly, and it too uses the origin and +z. An implementation that measured from the world origin, or against world +z instead of the forward argument, would go unnoticed. I could widen Reaches with position and facing parameters. That would touch every existing call, so I prefer two direct Contains calls, like the existing vertical check. They put the mob at (10, 0, 10) facing new Vector3(1f, 0f, 0f). A target at origin plus (3, 0, 0) lies straight ahead at 3 m, inside the 3.5 m reach, and should be accepted. A target at origin plus (0, 0, 3) lies 90 degrees off the facing, far past 20 degrees, and should be rejected.

Under the present lines, a Contains that ignored its forward argument and assumed +z would get the first of these two cases wrong. It would see the +x target 90 degrees off axis and reject it. A Contains that measured distance from the world origin would put the target about 16.4 m away and reject it too. The new asserts therefore fail for both mistakes, while the existing ones would not.

The third gap is range for the abilities whose angle check differs. The inverted ability is only sampled at 3 m, well inside the reach. The friend ability is sampled only behind the mob. Nothing shows that either still honours the 2.5 + 0.5 + 0.5 m reach, or that the friend ability accepts more than the one point behind. I am adding three cases. An inverted target at 90 degrees and 3.6 m must be outside, since 90 degrees passes the inverted angle check and only the range can reject it. A friend target at 180 degrees and 3.6 m must be outside. Friend targets at 90 and 0 degrees and 3 m must be inside, which states that a friendly attack is not limited to any direction.

I keep the friend ability in a local variable rather than rebuilding it per assert. Each call of the Ability helper creates new GameObjects through Weapon and Actor, so one build is enough. The existing friend assert keeps its 180 degree, 3 m check, now reading the local variable, with its comment widened to describe the extra cases.

The 3.6 m cases sit just over the 3.5 m bound, matching the existing 0 degrees, 3.6 m enemy check. The 90 degree inverted case is deliberately far from the 10 degree edge, so that only distance decides it. Nothing in the attack-trigger test or the hosted ownership test changes. All new calls use Contains, Abilities, Target and Vector3 exactly as the file already uses them, so no import is needed.

The class summary describes the direct checks as covering how the forecast cone is sized and aimed. I will extend that sentence so it also says the cone is mirrored, follows the mob's position and facing, and keeps its range for inverted and friendly attacks. No existing check is dropped or loosened; every prior assert except the friend one, which now reads the local variable, stays word for word.

@@ -11,7 +11,8 @@
     /// Checks how a hostile mob's owner is chosen among players in a shared cell: the player inside
     /// the mob's forward cone owns it, and hand-offs wait for an attack or an alert to end. Direct
     /// unit checks then build actors from weapons to test how attack triggers are named, and how
-    /// the forecast cone is sized and aimed.
+    /// the forecast cone is sized and aimed: mirrored on both sides, measured from the mob's own
+    /// position and facing, and bounded by range for inverted and friendly attacks too.
     /// </summary>
     public class MobTests
     {
@@ -135,6 +136,14 @@
             Assert.True(Reaches(enemy, 19f, 3.4f));
             Assert.False(Reaches(enemy, 21f, 3f));
             Assert.False(Reaches(enemy, 0f, 3.6f));
+            // The cone is mirrored: the same bounds hold for targets on the mob's other side.
+            Assert.True(Reaches(enemy, -19f, 3.4f));
+            Assert.False(Reaches(enemy, -21f, 3f));
+            // The cone follows the mob's own position and facing rather than the world axes: a mob
+            // at (10, 0, 10) facing +x reaches 3 m along +x but not 3 m along +z.
+            Vector3 origin = new Vector3(10f, 0f, 10f);
+            Assert.True(MobForecastProfile.Contains(enemy, origin, new Vector3(1f, 0f, 0f), origin + new Vector3(3f, 0f, 0f), .5f));
+            Assert.False(MobForecastProfile.Contains(enemy, origin, new Vector3(1f, 0f, 0f), origin + new Vector3(0f, 0f, 3f), .5f));
             // A target 2 m straight above, with no horizontal offset, still counts as inside.
             Assert.True(MobForecastProfile.Contains(enemy, Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(0f, 2f, 0f), .5f));
 
@@ -143,8 +152,18 @@
             // narrow band ahead.
             Assert.False(Reaches(inverted, 9f, 3f));
             Assert.True(Reaches(inverted, 11f, 3f));
-            // A friend-targeting ability reaches a target directly behind the mob.
-            Assert.True(Reaches(Ability(Target.Friend, false), 180f, 3f));
+            // The band is mirrored too, and the inverted check still keeps the 3.5 m range.
+            Assert.False(Reaches(inverted, -9f, 3f));
+            Assert.True(Reaches(inverted, -11f, 3f));
+            Assert.False(Reaches(inverted, 90f, 3.6f));
+
+            MobForecastProfile.Ability friend = Ability(Target.Friend, false);
+            // A friend-targeting ability reaches a target directly behind the mob, and equally one
+            // to its side or ahead, but not one beyond the 3.5 m range.
+            Assert.True(Reaches(friend, 180f, 3f));
+            Assert.True(Reaches(friend, 90f, 3f));
+            Assert.True(Reaches(friend, 0f, 3f));
+            Assert.False(Reaches(friend, 180f, 3.6f));
         }
     }
 }
